The compound file access can move a storage, but it cannot copy one. It also cannot copy or move a single stream. Callers who want a duplicate of a record have to rebuild it item by item.

Moving a storage onto itself destroys the data. So does moving it into one of its own substorages, or onto a storage that contains it. The source is simply gone afterwards.

We need a storage copy that leaves the source in place, and a copy and a move for single streams. Copies and moves whose source and target overlap should be refused before anything is touched.

Today MoveStorage is the only way to relocate content inside the compound file. It checks that the source storage exists and throws an ArgumentException if it does not. It then deletes whatever sits at the target path and recreates the target as an empty storage. Next it opens that storage and calls the source's CopyTo into it. Finally it deletes the source.

The copy half of that sequence is exactly what a storage copy needs, but nothing exposes it on its own. The class has no way to duplicate a storage while keeping the original. It also has no way to copy or move a single stream: callers would have to read the bytes and write them again themselves. The plan is to split the copy out of MoveStorage into a public CopyStorage and make MoveStorage a copy followed by a delete. Streams get a matching CopyItem and MoveItem.

MoveStorage also never compares the two paths. Take MoveStorage("a", "a/b"). The source "a" exists, so the check passes. DeleteStorage("a/b") removes b if it is there, and CreateStorage("a/b") then creates b under a. The source is copied into its own child, and however CopyTo deals with a tree that grows under it, the final DeleteStorage("a") removes a together with b. Nothing of the data survives.

MoveStorage("a", "a") is worse and happens sooner. The very first DeleteStorage("a") deletes the source before any copy has been made. MoveStorage("x/a", "x") fails in the same way, because deleting the target "x" deletes the parent of the source. With the new lines, all three calls throw an ArgumentException before any storage is deleted or created.

Rather than patching these cases inside MoveStorage only, I put the check into CopyStorage. A copy with overlapping paths is just as destructive, since the target deletion happens in the copy step. MoveStorage inherits the check by delegating to CopyStorage.

The order of checks stays the same for existing callers. The source existence test still comes first with the same message, so a missing source still gives "The storage … does not exist.". The overlap test follows. For DataContainer, which moves a record from one base path to another, the paths are probably disjoint, so nothing changes there.

The overlap test compares paths name by name after SplitPath. That way "a/b", "\a\b\" and "a//b" all count as the same path, matching how every other path operation here treats separators. Two paths overlap when every name of the shorter one equals the name at the same position in the longer one. So "a" and "a/b" overlap, "a" and "ab" do not, and the empty root path overlaps everything.

That last point means copying or moving onto the root, or copying the root itself, is refused. Previously MoveStorage("a", "") would leave the root's content in place, because DeleteStorage on an empty path does nothing. It would then merge a into the root and delete a. That contradicts the "replacing what is there" promise in the doc comment, so refusing it is more honest than keeping it.

Names are compared with OrdinalIgnoreCase. Compound file entry names are compared without regard to case by the format, so "A" and "a" probably address the same storage, and treating them as distinct could slip an overlapping pair through. If OpenMcdf turns out to be case-sensitive here, the only cost is refusing a rare harmless copy.

For streams, CopyItem reads the source with ReadItemAsBytes. A null result means the path does not name a stream, so the copy throws an ArgumentException saying the item does not exist. The same happens when the last name is a storage, which matches ItemExists returning false for storages. The copy then refuses a target path that splits into no names. WriteItemAsBytes has no meaningful result for that case: TryOpenParent would report no parent, and an empty stream name would reach OpenMcdf.

Otherwise CopyItem hands the bytes to WriteItemAsBytes with append false. That reuses its behaviour of creating missing storages on the way and truncating an existing target stream. The content type passed is the binary one, because compound streams store none and WriteItemAsBytes ignores it. Reading the whole source into memory before touching the target means the write never reads and writes the same stream at once. When source and target are the same path, the copy simply does nothing.

MoveItem calls CopyItem and deletes the source only when the paths differ. Without that condition, MoveItem("a/x", "a/x") would copy nothing and then delete the only stream. The source also stays in place if the copy throws. I considered streaming the copy through CfbStream instead of going through byte arrays. However, ReadItemAsBytes already materialises whole streams for every other caller, and reusing it and WriteItemAsBytes keeps the path handling in one place.

Two small helpers in the internals carry the comparisons: PathsOverlap for the prefix test, and SamePath, which adds an equal name count to it. The file header and the class summary mention the new copy and move operations and the overlap rule, so the comments still describe what the class does.

Tests should cover several cases. CopyStorage("a", "b") leaves a intact and gives b the same streams, and any earlier content of b is gone. MoveStorage("a", "a/b"), MoveStorage("a", "a") and MoveStorage("x/a", "x") throw and leave the file unchanged. CopyStorage with a missing source still throws the existing "does not exist" message. CopyItem into "new/sub/item" creates the storages. CopyItem over a longer existing stream leaves only the new bytes. MoveItem with a missing source throws, and MoveItem with equal paths written with different separators keeps the stream.

@@ -3,7 +3,9 @@
  * created or opened and held until Close. Each path operation splits its path on slashes or
  * backslashes and walks storages down from the root. Item reads return null when any step is
  * missing, writes create missing storages on the way, and deletes ignore what is absent. Path
- * operations and Flush go through Root, which throws while no file is open.
+ * operations and Flush go through Root, which throws while no file is open. Storages and items
+ * can be copied or moved; a move copies first and deletes the source only after the copy, and a
+ * storage is never copied onto a path that equals, contains or lies within its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Item access to an OLE compound file (structured storage, read and written with OpenMcdf):
     /// folders are storages, items are streams, paths are slash-separated. Reading a missing item
-    /// gives null. Compound streams carry no content type.
+    /// gives null. Compound streams carry no content type. Storages and streams can be copied or
+    /// moved to another path within the same file.
     /// </summary>
     public class CompoundAccess : StorageAccessBase
     {
@@ -128,18 +131,32 @@
         /// <summary>Moves the storage with its content to the target path, replacing what is there.</summary>
         public void MoveStorage(string sourcePath, string targetPath)
         {
+            // The source is deleted only after CopyStorage returns, so the source remains if the
+            // copy throws, including when the paths overlap.
+            CopyStorage(sourcePath, targetPath);
+            DeleteStorage(sourcePath);
+        }
+
+        /// <summary>
+        /// Copies the storage with its content to the target path, replacing what is there; the
+        /// source stays as it is. Paths that are equal or nest in each other are refused.
+        /// </summary>
+        public void CopyStorage(string sourcePath, string targetPath)
+        {
             Storage source;
             if (!TryOpenStorage(sourcePath, out source))
                 throw new ArgumentException(string.Format("The storage {0} does not exist.", sourcePath));
+            // Deleting the target would delete the source when the target contains it or is it,
+            // and copying into a substorage of the source would copy the source into itself.
+            if (PathsOverlap(sourcePath, targetPath))
+                throw new ArgumentException(string.Format("The storage {0} cannot be copied to {1}, which contains or lies within it.", sourcePath, targetPath));
             // The target is deleted and recreated before copying, so none of its old content
-            // survives. The source is deleted only after CopyTo returns, so the source remains if
-            // the copy throws.
+            // survives.
             DeleteStorage(targetPath);
             CreateStorage(targetPath);
             Storage target;
             TryOpenStorage(targetPath, out target);
             source.CopyTo(target);
-            DeleteStorage(sourcePath);
         }
 
         #endregion
@@ -238,6 +255,33 @@
                 parent.Delete(name);
         }
 
+        /// <summary>
+        /// Copies the stream to the target path, replacing a stream there; the storages on the way
+        /// are created when missing. Copying a stream onto its own path leaves it as it is.
+        /// </summary>
+        public void CopyItem(string sourcePath, string targetPath)
+        {
+            byte[] content = ReadItemAsBytes(sourcePath);
+            if (content == null)
+                throw new ArgumentException(string.Format("The item {0} does not exist.", sourcePath));
+            if (SplitPath(targetPath).Length == 0)
+                throw new ArgumentException("The target path names no item.");
+            // The whole content is read before the target is touched, and the write truncates an
+            // existing target stream, so none of its old content survives.
+            if (!SamePath(sourcePath, targetPath))
+                WriteItemAsBytes(targetPath, GeneralConstants.CONTENT_TYPE_BINARY, content, false);
+        }
+
+        /// <summary>Moves the stream to the target path, replacing a stream there; moving it onto its own path does nothing.</summary>
+        public void MoveItem(string sourcePath, string targetPath)
+        {
+            // The source is deleted only after CopyItem returns, so it remains if the copy throws.
+            // On the same path the copy does nothing, and the only stream must not be deleted.
+            CopyItem(sourcePath, targetPath);
+            if (!SamePath(sourcePath, targetPath))
+                DeleteItem(sourcePath);
+        }
+
         /// <summary>Names of the streams and storages in the storage; empty when it does not exist.</summary>
         public override HashSet<string> GetSubItemNames(string path)
         {
@@ -313,6 +357,28 @@
                 && name.Length != 0;
         }
 
+        protected static bool PathsOverlap(string firstPath, string secondPath)
+        {
+            // Paths are compared name by name after splitting, ignoring case as compound file
+            // names are compared. They overlap when the shorter is a prefix of the longer: 'a' and
+            // 'a/b' overlap, 'a' and 'ab' do not, and the empty root path overlaps every path.
+            string[] first = SplitPath(firstPath);
+            string[] second = SplitPath(secondPath);
+            int shorter = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < shorter; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        protected static bool SamePath(string firstPath, string secondPath)
+        {
+            // Equal paths overlap and have as many names, so 'a/b' and '\a\b\' are the same path.
+            return SplitPath(firstPath).Length == SplitPath(secondPath).Length && PathsOverlap(firstPath, secondPath);
+        }
+
         protected static void CollectStreamPaths(Storage storage, string prefix, HashSet<string> paths)
         {
             foreach (EntryInfo entry in storage.EnumerateEntries())
